When an element changes while someone is writing in its box, the finished text is refused and survives only as plain characters in the status line, without formatting, until the next message replaces it. The writer has to retype it.

Text refused this way should come back, formatting and selection included, the next time writing begins on that element, as long as the element still holds what it held at the refusal or when the box first opened. The status line should say that the text can be had back, and say so again when it returns. Texts refused on different elements must not displace each other.

The weak spot is the refusal branch in SaveWriting. It compares what the element holds now with edit.OriginalContent, and when the two differ, or the element has no text any more, it puts typed.Text into StatusText and returns. The comment there says this is done so the typed text is not lost, but that is only half true. StatusText is a single string that the next message overwrites, and typed.Text is the plain text of a RichText, so any formatting is already gone when the message appears.

Refusing is still the right decision. Writing over an element that changed underneath the box would silently undo somebody's other change. What is missing is a way back for the writer. The typed value is a complete RichText at that moment and the selection can still be read from the box, so everything needed to reopen it in the same state is at hand and simply gets dropped.

BeginWriting already has most of the return path. Its kept parameter is text typed before, and it is shown through edit.SetContent with a selection while the box is built around the element's current content. Bringing refused text back is the same operation with a different source. I therefore want BeginWriting to look for held text itself when the caller passes no kept, instead of asking each caller to fetch it. If a caller does pass kept, that text wins and the held one stays where it is.

The alternative the code hints at is to retry the write: put the typed text in as soon as the refusal happens, or merge it with the new content. I reject both. A retry defeats the comparison, and merging two formatted texts needs rules nobody has stated. Showing the writer their own text in an open box leaves the decision with them, and accepting it then goes through SaveWriting like any other typing.

What has to be remembered is the position, the typed RichText, the selection, and two contents: the one the box opened with and the one found at the refusal. The second pair decides when the text may come back. A position alone is too weak, because the element there may since have become something quite different. Accepting the found content covers the ordinary case of reopening straight away. Accepting the opened content covers undoing the change that got in the way, after which the typed text fits exactly as first intended. It also helps when the element was gone at the refusal, since undoing its removal restores the opened content.

Take an element that reads "Total". The writer types "Total due" with the caret at 9, and meanwhile the element becomes "Sum". Today the status line reads "Cannot write the text: the element changed while you typed. Your text is: Total due", and the next box over the element shows "Sum". With the new lines the message gains the sentence "Write in it again to get your text back." before "Your text is:", and the next box shows "Total due" with the caret at 9. Its original content is "Sum", so committing it passes the comparison as long as the element stays "Sum".

Now suppose the element is "Sum" at the refusal and later becomes "Net". Neither "Total" nor "Sum" matches, so the box opens on "Net" as it does today, and the held text waits. If the writer then commits something new there, that newer text replaces the old one, and I drop the held entry on every call to SaveWriting for the position. Otherwise an old phrase could pop up long afterwards, when an undo happens to bring "Sum" back.

The selection needs care. With typeName set, SelectsAll makes the first keystroke replace everything, which would destroy the text just recovered. So SelectsAll applies only when nothing is brought back, and the stored selection is used instead. For the same reason start and end from the caller are ignored in that case: they refer to the element's present text, not to the one shown. A caller that types a first character right after opening probably inserts at the restored selection then, which is acceptable but worth checking.

Order matters in BeginWriting too. It commits any box that is still open before building the new one, and that commit may be the very one that gets refused. I look for held text after it, so clicking again into the same element returns the text at once. Taking the entry also removes it, so cancelling the reopened box probably discards the text, just as cancelling discards any other typing. If the second attempt is refused as well, SaveWriting holds it again.

Two refusals do not deserve a promise. If the element already holds exactly what was typed, nothing is lost, so nothing is held. If the element has no text at all, the text is held for an undo, but the status line keeps its present wording, because writing in the element again is not possible at that moment. Entries sit in a list with at most one per position, so a refusal on one element never pushes out another's.

Some of this rests on code elsewhere. Position matching assumes that SourcePosition compares by value, which is probably so but has to be confirmed. If a position shifts because something above it changed, the text is not offered, and the status line remains the fallback as today. Opening another document does not clear the list. A false match would need the same position and the same content, and the status line announces the returned text, so I accept that for now.

Tests should pin down the round trip for "Total", "Total due" and "Sum", including formatting and selection, and that typeName does not select the returned text. They should also cover the return after undoing to "Total", no return at "Net", two elements refused one after the other, a kept argument taking precedence, and the text coming back only once. The write that succeeds needs a check that it still goes through EditAsync with the same selection values, since those are now read before the comparison.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Writing on the page: the box that opens over an element's text, where what is typed goes, and
-/// the work it hands on.
+/// the work it hands on, and the text it holds for later when an element does not take it.
 /// </summary>
 public sealed partial class MainViewModel : ObservableObject
 {
@@ -19,6 +19,17 @@
 
     /// <summary>Whether the open box holds text that is not written to the template yet.</summary>
     private bool HasUnsavedWriting => ActiveWriting?.HasUnsavedChanges == true;
+
+    /// <summary>Typed texts their elements did not take, at most one for each position.</summary>
+    private List<RefusedText> RefusedTexts { get; } = [];
+
+    /// <summary>
+    /// A typed text that could not be written, with the selection it had. <c>Opened</c> is what
+    /// the element held when its box opened, <c>Found</c> what it held when the text was refused;
+    /// null when it had no text any more.
+    /// </summary>
+    private sealed record RefusedText(
+        SourcePosition Position, RichText Typed, int Start, int End, RichText Opened, RichText? Found);
 
     /// <summary>Where an element's text stands on the pages of the current layout; empty when the
     /// layout is out of date or the element prints nothing.</summary>
@@ -32,7 +43,8 @@
     /// there, else on its first page. With <paramref name="typeName"/> the whole text is selected,
     /// so typing replaces it; otherwise the selection runs from <paramref name="start"/> to
     /// <paramref name="end"/>. <paramref name="kept"/> is text typed before that the box shows
-    /// again. Null when the element has no text or no place on the pages.
+    /// again. Without it, text the element refused earlier comes back with the selection it had,
+    /// whatever selection is asked for. Null when the element has no text or no place on the pages.
     /// </summary>
     private InlineTextEdit? BeginWriting(SourcePosition position, bool typeName = true, int start = 0, int end = 0, RichText? kept = null)
     {
@@ -44,16 +56,24 @@
         PageBox box = boxes.FirstOrDefault(candidate => candidate.PageNumber == Canvas.VisiblePage, boxes[0]);
         PageScene? scene = Canvas.Pages.FirstOrDefault(page => page.Scene.Number == box.PageNumber)?.Scene;
         Canvas.TextEdit?.CommitCommand.Execute(null);
+        // Looked up after the commit, which may itself have been refused by this element.
+        RefusedText? refused = kept is null ? TakeRefused(position, content) : null;
         InlineTextEdit edit = null!;
         edit = new InlineTextEdit(box, content, typed => SaveWriting(edit, position, typed))
         {
             Element = position,
-            SelectsAll = typeName,
+            // Typing must not replace a text that has only just come back.
+            SelectsAll = typeName && refused is null,
             Style = scene is null ? InlineTextStyle.Default : InlineTextStyle.From(scene, box),
         };
         edit.Host = action => Write(edit, position, action);
         edit.FormatStep = (before, label) => SaveFormatStep(edit, position, before, label);
-        if (kept is not null && !kept.Equals(content))
+        if (refused is not null)
+        {
+            edit.SetContent(refused.Typed, refused.Start, refused.End);
+            StatusText = "This is your text that could not be written before. It replaces the element's present text when you finish.";
+        }
+        else if (kept is not null && !kept.Equals(content))
         {
             edit.SetContent(kept, start, end);
         }
@@ -72,21 +92,52 @@
         return edit;
     }
 
-    /// <summary>Writes what the box committed into its element, as one undo step.</summary>
+    /// <summary>Writes what the box committed into its element, as one undo step, or holds it for
+    /// the next box when the element changed meanwhile.</summary>
     private void SaveWriting(InlineTextEdit edit, SourcePosition position, RichText typed)
     {
+        int start = edit.SelectionStart;
+        int end = edit.SelectionEnd;
+        RichText? current = editor?.RichTextOf(position);
+
+        // What was typed now takes the place of any text held for this element before.
+        ForgetRefused(position);
+
         // The element must still hold what the box opened with; otherwise the typed text is
-        // shown in the status line so it is not lost.
-        if (editor?.RichTextOf(position) is not { } current || !current.Equals(edit.OriginalContent))
+        // held for the next box and shown in the status line, so it is not lost.
+        if (current is null || !current.Equals(edit.OriginalContent))
         {
-            StatusText = $"Cannot write the text: the element changed while you typed. Your text is: {typed.Text}";
+            bool isThereAlready = current?.Equals(typed) == true;
+            if (!isThereAlready)
+            {
+                RefusedTexts.Add(new RefusedText(position, typed, start, end, edit.OriginalContent, current));
+            }
+
+            string hint = current is null || isThereAlready ? "" : " Write in it again to get your text back.";
+            StatusText = $"Cannot write the text: the element changed while you typed.{hint} Your text is: {typed.Text}";
             return;
         }
 
-        int start = edit.SelectionStart;
-        int end = edit.SelectionEnd;
         LastWriting = EditAsync(() => SaveTypingStep(edit, position, typed, start, end)!);
     }
+
+    /// <summary>Hands out the text held for an element and stops holding it. Null when there is
+    /// none, or when the element holds neither what its box opened with nor what refused it.</summary>
+    private RefusedText? TakeRefused(SourcePosition position, RichText content)
+    {
+        RefusedText? refused = RefusedTexts.Find(held => held.Position.Equals(position)
+            && (held.Opened.Equals(content) || held.Found?.Equals(content) == true));
+        if (refused is not null)
+        {
+            ForgetRefused(position);
+        }
+
+        return refused;
+    }
+
+    /// <summary>Stops holding the text an element refused, if there is one.</summary>
+    private void ForgetRefused(SourcePosition position) =>
+        RefusedTexts.RemoveAll(held => held.Position.Equals(position));
 
     /// <summary>Lets the box go once it has ended, and the toolbar follow the selection again.</summary>
     private void OnWritingEnded(object? sender, EventArgs e)
